The template export closes the document it creates in two separate places: once after saving, and again in the error handler, wrapped in its own silent try/catch. Anyone touching this code has to keep both paths in step, and a missed one leaves an open document behind in Revit. The template lookup and the check for the default project template are also wordier than what they decide. Please simplify this so that closing is stated once and holds for every outcome. Callers must keep getting the same true or false; the only accepted difference is that a failed close is no longer retried.

The awkward part is the lifetime of novoDoc. It is declared as null before the try, closed with Close(false) right after SaveAs, and closed again in the catch through `try { novoDoc?.Close(false); } catch { }`. The two calls state one rule, that the created document never outlives the export, but they state it in different ways. Someone who adds an early return after the document has been created gets neither of them, because a plain return passes through no catch. That is a weakness in the structure, even though the present paths are covered.

A finally block is the natural home for the rule. The obvious version is to add one to the existing try, beside the catch, but that has a catch of its own. An exception thrown by Close inside a finally is not handled by the catch of the same try, so it would escape to the caller unless I swallowed it there. If I swallowed it, an export whose close fails after saving would return true, where today it returns false. I do not want a tidying job to alter either of those outcomes.

So I separate the two concerns. Execute keeps its validation, the lookup and the folder creation, and then calls a private method, CriarArquivo, inside a try whose catch returns false. CriarArquivo owns the document: it creates it, fills it, saves it, and closes it in a finally with no swallowing. Anything thrown in there, including by Close itself, reaches the catch in Execute and becomes false. The Directory.CreateDirectory call stays ahead of the try, as it is now, so a failure to create the folder still surfaces as an exception. The method boundary also lets the existing body stay at its present indentation, where a nested try would push all of it one level deeper.

The failing close is the case worth tracing. Suppose SaveAs succeeds and Close(false) throws. Today control goes to the catch, Close is attempted a second time with its exception ignored, and the result is false. With the finally, Close runs once, its exception travels to Execute, and the result is again false. The lost second attempt is the one difference, and I accept it, since repeating the same call immediately is unlikely to do better. If SaveAs itself throws, both versions close the document once and return false.

The null-conditional call has to remain in the finally. The method can return before novoDoc is assigned, when there is no default project template, and NewProjectDocument has its own null check that also returns false. In both situations the finally runs with a null reference and does nothing, which matches today, when those returns close nothing.

The lookup is a filter written as a loop with three continue statements. As a query it reads as the sentence it is: views that are templates and whose name is in nomesAlvo, projected to their Id. Take a project with a template named "Planta" and an ordinary view named "Corte", with both names requested. The loop skips "Corte" at the IsTemplate test and collects only the Id of "Planta"; the query does the same, in the same collector order and with the same short-circuit before Name is read. I drop the null test on each view because a collector filtered by class yields elements of that class, not nulls. The result is still a list, so the Count check after it works unchanged.

The template path check tests for null or empty and then for existence. File.Exists already answers false for null and for an empty string, without throwing, so the first half adds nothing. With templatePath equal to "", the present condition is true through IsNullOrEmpty and the method returns false; the new condition is true through File.Exists and returns false as well. A path to a missing file is decided by File.Exists in both versions.

The library action that calls Execute with the document, the names and a combined path needs no change, as the signature and return type stay put. A test needs a running Revit host, so it probably has to be an integration test. It should pin down that a successful export returns true and leaves no extra document open in the application, that a save to an unwritable path returns false and also leaves none open, and that requesting only the name of a non-template view returns false.

@@ -40,16 +40,12 @@
             return false;
 
         // Coleta IDs dos templates alvo no doc original
-        var idsParaCopiar = new List<ElementId>();
-        foreach (View v in new FilteredElementCollector(doc)
+        var idsParaCopiar = new FilteredElementCollector(doc)
             .OfClass(typeof(View))
-            .Cast<View>())
-        {
-            if (v == null) continue;
-            if (!v.IsTemplate) continue;
-            if (!nomesAlvo.Contains(v.Name)) continue;
-            idsParaCopiar.Add(v.Id);
-        }
+            .Cast<View>()
+            .Where(v => v.IsTemplate && nomesAlvo.Contains(v.Name))
+            .Select(v => v.Id)
+            .ToList();
 
         if (idsParaCopiar.Count == 0)
             return false;
@@ -57,6 +53,26 @@
         // Garante que a pasta de destino existe
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(caminhoRvt) ?? "");
 
+        try
+        {
+            return CriarArquivo(doc, idsParaCopiar, caminhoRvt);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cria o projeto novo, copia os templates e salva no caminho indicado.
+    /// O documento criado e sempre fechado, com ou sem erro; as excecoes
+    /// seguem para quem chamou.
+    /// </summary>
+    private static bool CriarArquivo(
+        Document doc,
+        ICollection<ElementId> idsParaCopiar,
+        string caminhoRvt)
+    {
         // Cria documento novo a partir do template default do usuario.
         // Usa NewProjectDocument para ter um doc limpo e nao relacionado
         // ao projeto Revit aberto (importante pra nao misturar elementos).
@@ -66,10 +82,7 @@
             var app = doc.Application;
             // Pega o template de projeto default. Se nao houver, desiste.
             var templatePath = app.DefaultProjectTemplate;
-            if (string.IsNullOrEmpty(templatePath) || !File.Exists(templatePath))
-            {
-                return false; // sem template, nao da pra criar
-            }
+            if (!File.Exists(templatePath)) return false; // sem template, nao da pra criar
 
             novoDoc = app.NewProjectDocument(templatePath);
             if (novoDoc == null) return false;
@@ -98,14 +111,12 @@
             };
 
             novoDoc.SaveAs(caminhoRvt, saveOpts);
-            novoDoc.Close(false);
 
             return true;
         }
-        catch (Exception)
+        finally
         {
-            try { novoDoc?.Close(false); } catch { }
-            return false;
+            novoDoc?.Close(false);
         }
     }
 }
